A looping GachaSlotEasing can only run forever. The one way to end it is Finish(), which jumps straight to the end position. I want to give a loop a number of round trips, in the inspector or from code, with zero meaning no limit as today. I also want to let a running loop complete its current round trip and then stop, and to read how many round trips are done. ReStart() should begin the count again. Separately, one very long frame can push a looping value past To; it should stay in range. Existing non-looping use must not change.

The class keeps one elapsed time and derives the eased value from it. When IsEasingTimeEnd is false the motion goes out to To and comes back to From, so one round trip takes twice the easing time, and IsLoop makes that repeat. What is missing is any notion of how many times it has repeated. IsPlaying returns true as soon as IsLoop is set, so a caller that waits for the motion to end waits until something clears the flag.

The only thing here that clears it is Finish(), and Finish() also writes easingTime into currentTime. For a loop that is a quarter of the way out, the value leaps to the end position in one step. That suits a skip button, but not a reel that should settle naturally. A caller could set IsLoop to false by hand instead, but then the setting is lost and has to be restored before the next run.

The second problem is in the time handling itself. The CurrentTime setter takes a single round trip off when the time exceeds easingTime * 2f, and its own comment admits that a bigger step leaves the time beyond the period. EasingCalculationTime then takes off one more round trip, but returns that remainder directly, without folding it back when it lies on the return half.

With an easing time of 1 and a loop that plays back, setting the time from 0 to 5.5 shows this. The setter stores 3.5. The calculation time becomes 3.5 minus 2, which is 1.5, and that is longer than the whole easing time. A linear motion from 0 to 10 then works out at 15, outside its own range. The right answer is two full round trips plus 1.5, which is half way back, so a calculation time of 0.5 and a value of 5.

The two matters belong together, because counting round trips needs a place that knows how many a step has passed. I put that in one helper, GetPassedLoopCount, and let both the setter and EasingCalculationTime use it. The setter subtracts that many round trips and adds them to wrappedLoopCount. The getter uses the same number for the value alone and counts nothing, so reading CurrentValue never advances the loop.

The central decision is how a limited loop ends. I do not want a separate finished flag that has to agree with the time. Instead the last round trip is simply never wrapped. CanLoopAgain says whether another one follows, and when it is false IsPlaying falls through to the time comparison that a non-looping easing already goes through. A time beyond the last round trip yields a calculation time of 0, which is From, just as the non-looping branch does now.

With LoopCount at 2 and an easing time of 1, a time of 2.5 passes one round trip: 0.5 is stored, wrappedLoopCount becomes 1, and CanLoopAgain turns false because 1 is not less than 1. The motion goes out and back once more. When the stored time reaches 2 the calculation time is 0, the easing is at From, IsPlaying is false and FinishedLoopCount reads 2. Had one step of 5.5 been taken instead, only one round trip may be removed, 3.5 stays stored, and the easing is likewise finished at From with a count of 2.

The exact end of a round trip needs care. The present comparison is strictly greater, so a time equal to easingTime * 2 stays stored as it is. I keep that by rounding the quotient up and subtracting one: a time of 2 with an easing time of 1 does not reach the division at all, and a time of 4 removes one round trip and leaves 2, as now. The lower bound of 1 covers a time that is barely over the boundary and whose quotient rounds to exactly 1. FinishedLoopCount counts a stored time at the boundary as completed, and it does not jump when the next step wraps it.

I prefer a division to repeatedly subtracting in a loop. With a tiny easing time and a long frame, repeated subtraction could run for a great many passes, and at large magnitudes the subtraction might not even change the float. The division costs the same whatever the step is.

Ending a running loop gently becomes FinishLoop(), which only records a request. CanLoopAgain then returns false, so the current round trip is the last one. IsLoop stays set, so ReStart() plays the loop again with the same settings; it clears both the request and the count before setting the time. That order matters little for a normal run, but the reset must not depend on the CurrentTime setter, which returns early when the time is already 0. Finish() drops the request too, so it cannot cut short a loop that is switched on later, and for the same reason FinishLoop() ignores an easing that is not looping.

Some combinations of settings have no round trip to count. If IsEasingTimeEnd is true the time is held at the end, and if the easing time is 0 no period exists. An unlimited loop in either state keeps reporting that it is playing, as it does today. With a limit, that would mean never finishing, which defeats the point, so CanLoopAgain returns false there and the easing ends by its time. The helper also returns 0 for both states, which avoids dividing by zero.

The count is a serialized field with a default of 0, so data saved without it should load as an unlimited loop. The property clamps negative numbers to 0 the way EasingTime does, but the inspector writes the field directly, so the code treats anything at or below 0 as unlimited instead of trusting the setter. Lowering the limit below what has already been played just makes the current round trip the last.

Existing use stays as it is. The slot page creates its reel easings with IsLoop false and IsEasingTimeEnd true, then drives them with AddTime and checks IsPlaying. For those, CanLoopAgain is false at once, the setter still clamps to easingTime, and the calculation time is the stored time. An unlimited loop whose steps stay within one round trip wraps to the same stored time as before; only larger steps change, and that is the defect being mended.

Tests should pin the 5.5 step for an unlimited loop, both the stored 1.5 and a value inside the range. They should run a limit of 2 in small steps and in one oversized step and expect the same final count, the From position and IsPlaying false. Further cases are FinishLoop() midway followed by ReStart(), a time exactly at the end of a round trip, a limit combined with IsEasingTimeEnd or a zero easing time, and a plain non-looping easing giving its present results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Computes one eased value over time. Past EasingTime it either holds the end value, plays back in
-/// reverse, or loops, depending on IsEasingTimeEnd and IsLoop.
+/// reverse, or loops, depending on IsEasingTimeEnd and IsLoop. A loop runs until Finish() or
+/// FinishLoop() ends it, or until LoopCount round trips have been played.
 /// </summary>
 [System.Serializable]
 /// <summary>
@@ -18,6 +19,12 @@
 
 	[SerializeField]
 	private bool isLoop = false;
+
+	/// <summary>
+	/// ループ時に往復する回数。0以下の場合は無制限。
+	/// </summary>
+	[SerializeField]
+	private int loopCount = 0;
 	
 	[SerializeField]
 	private float easingTime = 0f;
@@ -37,6 +44,16 @@
 	private float currentTime = 0f;
 
 	/// <summary>
+	/// ループの際に、currentTimeから取り除いた往復の回数。
+	/// </summary>
+	private int wrappedLoopCount = 0;
+
+	/// <summary>
+	/// 再生中の往復が終わった時点で、ループを終了するか。
+	/// </summary>
+	private bool isLoopFinishRequested = false;
+
+	/// <summary>
 	/// 変数をコンポーネントでの設定で、直接書き換えているエフェクトで、
 	/// 値の更新タイミングを同期したい場合は、Reelではなく、直接
 	/// こちらのフラグをTrueに書き換えて更新をリクエストしてください。
@@ -90,15 +107,56 @@
 	}
 
 	/// <summary>
+	/// ループ時に往復する回数。
+	/// 0の場合は、終了を指示されるまでループを続ける。
+	/// IsEasingTimeEndがtrueの場合は往復しないため、回数を指定すると終点で終了する。
+	/// </summary>
+	public int LoopCount
+	{
+		get
+		{
+			return loopCount;
+		}
+		set
+		{
+			loopCount = value;
+			// Negative counts are clamped to 0, which means no limit.
+			if (loopCount < 0)
+			{
+				loopCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 再生を開始してから、完了した往復の回数。
+	/// ReStartを呼び出すと0に戻る。
+	/// </summary>
+	public int FinishedLoopCount
+	{
+		get
+		{
+			// A round trip that has just ended may still be in the stored time, and the last one
+			// always is.
+			if (!IsEasingTimeEnd && easingTime > 0f && currentTime >= easingTime * 2f)
+			{
+				return wrappedLoopCount + 1;
+			}
+
+			return wrappedLoopCount;
+		}
+	}
+
+	/// <summary>
 	/// 動きが終了しているか。
 	/// </summary>
 	public bool IsPlaying
 	{
 		get
 		{
-			// A looping easing never counts as finished. Finish() clears IsLoop so that it can
-			// end.
-			if (IsLoop)
+			// A loop with another round trip ahead never counts as finished. On its last round
+			// trip it ends by the time below, like an easing that does not loop.
+			if (CanLoopAgain)
 			{
 				return true;
 			}
@@ -194,6 +252,33 @@
 	#region フィールドプロパティ
 
 	/// <summary>
+	/// 再生中の往復が終わった後に、次の往復を行うか。
+	/// </summary>
+	private bool CanLoopAgain
+	{
+		get
+		{
+			if (!IsLoop || isLoopFinishRequested)
+			{
+				return false;
+			}
+
+			if (loopCount <= 0)
+			{
+				return true;
+			}
+
+			// There is no round trip to count here, so a limited loop ends by its time alone.
+			if (IsEasingTimeEnd || easingTime <= 0f)
+			{
+				return false;
+			}
+
+			return wrappedLoopCount < loopCount - 1;
+		}
+	}
+
+	/// <summary>
 	/// 計算開始以後の、動きの時間軸。
 	/// 動きの終了した以後のループや、巻き戻し処理を含んだ現在時間。
 	/// </summary>
@@ -201,49 +286,34 @@
 	{
 		get
 		{
-			float calculationTime = currentTime;
-
-			// 現在の経過時間が、動き時間を超過した場合は、延長処理
+			if (currentTime <= easingTime)
+			{
+				return currentTime;
+			}
+
+			if (IsEasingTimeEnd)
+			{
+				// Held at the end, so the value stays at To.
+				return easingTime;
+			}
+
+			// The CurrentTime setter wraps the stored time of a loop. Settings changed since then
+			// can leave it past a round trip, so it is wrapped again here for the value alone.
+			float roundTripTime = easingTime * 2f;
+			float calculationTime = currentTime - roundTripTime * GetPassedLoopCount();
+
+			// 全ての往復が終わっている場合は、開始時点に戻す。
+			if (calculationTime > roundTripTime)
+			{
+				return 0f;
+			}
+
+			// 終点を過ぎている場合は、始点に向かって巻き戻す。
 			if (calculationTime > easingTime)
 			{
-				if (IsEasingTimeEnd)
-				{
-					// Held at the end, so the value stays at To.
-					calculationTime = easingTime;
-				}
-				else
-				{
-					// 巻き戻し開始より前の処理。
-					if (currentTime > easingTime * 2f)
-					{
-						// ループするならば
-						if (IsLoop)
-						{
-							// I = 2 * EasingTime + X 
-							// I = EasingTime + (EasingTime + X) 
-							// I-EasingTime = EasingTime + X
-							// I-EasingTime-EasingTime = X
-							calculationTime = currentTime -  easingTime  * 2;
-
-						}
-						// ループしないならば。
-						else
-						{
-							// 開始時点に戻す。
-							calculationTime = 0;
-						}
-					}
-					else
-					{
-						// Y = 2 * EasingTime + X
-						// EasingTime - Y = EasingTime + X
-						// EasingTime - Y - EasingTime = X
-						// EasingTime - (Y - EasingTime) = X
-						// EasingTime - (currentTime - EasingTime) = X
-						calculationTime = easingTime - (currentTime - easingTime);
-					}
-				}
-			}
+				return easingTime - (calculationTime - easingTime);
+			}
+
 			return calculationTime;
 		}
 	}
@@ -271,24 +341,22 @@
 			currentTime = value;
 
 			// 現在の経過時間が、動き時間を超過した場合は、延長処理
-			if (currentTime > easingTime)
-			{
-				if (IsEasingTimeEnd)
+			if (IsEasingTimeEnd)
+			{
+				if (currentTime > easingTime)
 				{
 					currentTime = easingTime;
 				}
-				else
+			}
+			else
+			{
+				// Wraps the stored time so it stays bounded while looping. Every round trip that
+				// the step has passed is taken off and counted, however large the step is.
+				int passedLoopCount = GetPassedLoopCount();
+				if (passedLoopCount > 0)
 				{
-					if (currentTime > easingTime * 2f)
-					{
-						if (IsLoop)
-						{
-							// Wraps the stored time so it stays bounded while looping. Only one
-							// period is subtracted, so a single step larger than 2×easingTime
-							// leaves the time beyond the period.
-							currentTime = currentTime - easingTime * 2;
-						}
-					}
+					currentTime -= easingTime * 2f * passedLoopCount;
+					wrappedLoopCount += passedLoopCount;
 				}
 			}
 
@@ -343,6 +411,10 @@
 	/// </summary>
 	public void ReStart()
 	{
+		// Reset here and not in the CurrentTime setter, which returns early when the time is
+		// already 0.
+		wrappedLoopCount = 0;
+		isLoopFinishRequested = false;
 		CurrentTime = 0f;
 	}
 	#endregion // リスタート
@@ -357,10 +429,57 @@
 		// CurrentValue.
 		currentTime = easingTime;
 		IsLoop = false;
+		isLoopFinishRequested = false;
 		isUpdate = true;
 	}
 
 	#endregion // 終了
+
+	#region ループの終了
+	/// <summary>
+	/// 再生中の往復を最後まで行い、始点に戻った時点でループを終了するように設定する。
+	/// IsEasingTimeEndがtrueの場合は、終点で終了する。
+	/// IsLoopは変更しないため、ReStartで同じループを再び再生できる。
+	/// </summary>
+	public void FinishLoop()
+	{
+		// Without a loop there is nothing to end, and a request kept here would cut a later loop
+		// short.
+		if (!IsLoop)
+		{
+			return;
+		}
+
+		isLoopFinishRequested = true;
+	}
+	#endregion // ループの終了
+
+	#region ループ計算
+	/// <summary>
+	/// 現在時間が通り過ぎた往復のうち、ループとして取り除く回数を返す。
+	/// </summary>
+	/// <returns>取り除く往復の回数。</returns>
+	private int GetPassedLoopCount()
+	{
+		float roundTripTime = easingTime * 2f;
+		if (IsEasingTimeEnd || easingTime <= 0f || currentTime <= roundTripTime || !CanLoopAgain)
+		{
+			return 0;
+		}
+
+		// Rounding up and dropping one keeps a time at the exact end of a round trip inside that
+		// round trip. At least one has been passed here, even if the quotient rounds to 1.
+		int passedLoopCount = Mathf.Max(Mathf.CeilToInt(currentTime / roundTripTime) - 1, 1);
+
+		if (loopCount > 0)
+		{
+			// The last round trip is never taken off, so that IsPlaying can end by the time.
+			passedLoopCount = Mathf.Min(passedLoopCount, loopCount - 1 - wrappedLoopCount);
+		}
+
+		return passedLoopCount;
+	}
+	#endregion // ループ計算
 
 	#region イージング計算
 	/// <summary>
